Exits of instrumented methods can fail in ways that leave no useful trace. A failure resolving the method name escapes to the instrumented code. On the ASP.NET Core request-exit path, failures are logged without their exception message or not logged at all. Each of these failures should be logged with enough detail to diagnose it, and should not break the application.

The exit hook resolves the method name before its main try block. On the first exit of a function it calls NativeMethods.getName and Marshal.PtrToStringAnsi, and stores the result in methodNameMap. The comment there already says that an exception in this step is not caught by the handler at the end of the method. Such a failure can be a missing native entry point or a fault in the native call. It then propagates out of MgdExitedFunction64 into the instrumented method. The hook is also called from task continuations in ProfilerHelper, so the same failure would fault that continuation instead of just skipping one report.

On the ASP.NET Core request-entry path there are two inner handlers. The first one, around SendToNDC_BridgeCore, logs "Leave:currentNotification for method: [...]" without e.Message, so the log never says what went wrong. The second one, around reduceHelperDepth, getEndfpFlag and freeTLSData, is empty. A failure there silently leaves the depth or the thread's native data unreleased, and that is the kind of problem that is hardest to trace later.

I give the name lookup its own try/catch rather than moving it into the main try. The main handler would then run with methodName still null and log "For method: []", which says nothing about which function failed. The dedicated handler logs the function id and the thread id, then returns without reporting. This matches what happens today, where no report is sent when the lookup throws. Nothing is cached on failure, so a later exit of the same function tries again. The existing comment above the lookup becomes false and has to be rewritten. For the two request-entry handlers I only enrich or add a WARNING log. Both handlers still swallow the exception, so the depth bookkeeping still runs after a failed report, as it does today.

Take an example where getName throws EntryPointNotFoundException for fId 42. Today the exception reaches the caller. With the new handler, one warning naming function id [42] and the exception message is logged, and the method returns. If freeTLSData throws on the ASP.NET Core path, nothing is logged today. With the new handler, a warning names the method and gives the message. A test should throw from the name lookup and check that MgdExitedFunction64 returns normally and that methodNameMap has no entry for that id.

@@ -47,16 +47,22 @@
        // The function id is the key for both caches and is passed to every native call below.
        ulong fId = (UInt64)functionInfo;
        IntPtr methodNamePtr = IntPtr.Zero;
-       // This lookup comes before the try block, so an exception in getName or the string
-       // conversion is not caught by the handler at the end of the method. Only the first exit of
-       // a function asks native code for its name.
-       if(methodNameMap.ContainsKey(fId)) {
-          methodName = methodNameMap[fId];
-       } else {
-          methodNamePtr = NativeMethods.getName(fId);	   
-          methodName = Marshal.PtrToStringAnsi(methodNamePtr);
-	  methodNameMap[fId] = methodName;
-       }    
+       // This lookup comes before the main try block, so it has its own handler: a failure in
+       // getName or the string conversion is logged with the function id and the exit is not
+       // reported, instead of the exception reaching the instrumented method. Nothing is cached
+       // on failure. Only the first exit of a function asks native code for its name.
+       try {
+         if(methodNameMap.ContainsKey(fId)) {
+            methodName = methodNameMap[fId];
+         } else {
+            methodNamePtr = NativeMethods.getName(fId);
+            methodName = Marshal.PtrToStringAnsi(methodNamePtr);
+	    methodNameMap[fId] = methodName;
+         }
+       } catch (Exception e) {
+         Log(ConstantParams.WARNING, "Leave:Failed to resolve method name for function id: [" + fId + "] for thread id: [" + Thread.CurrentThread.ManagedThreadId.ToString() + "] Exception in : " + e.Message);
+         return;
+       }
        try {
          // Every report below carries this elapsed time, together with the original starttime.
          long durationTick = PerfCounter.Duration(starttime);
@@ -102,7 +108,7 @@
 	         strspan = Marshal.PtrToStringAnsi(ptr);
 	         }catch (Exception e)  
                  {
-                    Log(ConstantParams.WARNING, "Leave:currentNotification for method: [" + methodName + "]");
+                    Log(ConstantParams.WARNING, "Leave:currentNotification failed for method: [" + methodName + "] " + e.Message);
 		 }
 		 //fromrequestbridge
 	        try{
@@ -118,6 +124,8 @@
 		}
 	      }catch (Exception e)  
               {
+                 // Depth or TLS release failed; log it so leaked native data can be traced.
+                 Log(ConstantParams.WARNING, "Leave:Failed to release helper depth or TLS data for method: [" + methodName + "] " + e.Message);
 	      }
 	    }catch (Exception e)  
             {
